A moving obstacle has no real notion of whether it is moving. Stop and StartMoving do nothing, so an obstacle reset from the pool while still active stays registered with the obstacle mover and keeps sliding along its old lane. A second trigger on an obstacle that is already moving also shifts it forward by the compensation again and registers it with the mover a second time. The obstacle should start moving once per trigger, ignore repeat triggers while moving, and actually stop and unregister when it is stopped, reset or disabled.

Today the obstacle's motion is driven entirely from outside. Trigger picks the lane waypoint, pushes the obstacle forward along the player's forward direction by the compensation, and calls Track.instance.obstacleMover.Add(this). From then on the mover calls Move, which steps the obstacle backwards along the waypoint by speedMultiplier × modifiedSpeed × deltaTime. The only way back out of the mover is OnDisable, which calls Remove when a track instance exists. StartMoving and Stop are empty, and the header comment says so outright.

That gap shows up in two places. ResetFromPool calls base.ResetFromPool() and then Stop(), so it clearly means to halt the obstacle, but since Stop is empty nothing happens. If the pool recycles an obstacle without deactivating it first, the obstacle is still in the mover. It keeps moving from wherever the pool puts it, along the lane it had last time. Initialize also calls Stop() after applying the cached offset. That call has no effect today either, so a freshly initialized obstacle that was moving before is not held in place.

The second problem is that Trigger can be called more than once. The test suite calls o.Trigger(body, 0f) directly, and a trigger collider can easily fire again. Each call adds forward × compensation to the position and calls Add again. With a compensation of 0.3, two triggers move the obstacle 0.6 units forward instead of 0.3. Unless the mover ignores duplicates, the obstacle is probably listed twice and gets Move called twice per frame, so it closes in on the player at double the speed.

The cause is the same in both cases: there is no flag that records whether this obstacle is registered with the mover. So I introduce a protected boolean that is true between starting and stopping, and I route registration and unregistration through StartMoving and Stop. Those methods already exist as part of IMovable for exactly this job.

StartMoving returns early if the flag is already set. Otherwise it sets the flag and calls obstacleMover.Add(this). Stop returns early if the flag is clear. Otherwise it clears the flag and, when Track.instance is not null, calls obstacleMover.Remove(this). I set the flag before calling into the mover on purpose. The mover is generic over IMovable, and it is plausible that its Add calls StartMoving or its Remove calls Stop on the item. With the flag set first, that re-entry hits the early return instead of recursing.

Trigger then gets a guard at the top: if the obstacle is already moving, it returns without touching the animator, the waypoint or the position. The rest keeps its order: the base trigger with zero compensation when there is an animator, then choosing the waypoint, then the compensation shift. The only difference is that the final step is StartMoving() instead of a direct Add. For a first trigger the behaviour is identical to today, including the Track.instance access the test already relies on.

I considered a different fix: keep the direct Add in Trigger and only make it skip when the mover already contains the obstacle. That needs a query on the mover that this class does not use today, and it would still leave Stop and ResetFromPool doing nothing. With the flag, the existing calls to Stop in Initialize and ResetFromPool start meaning what they say without changing those call sites.

OnDisable becomes a plain call to Stop(). The null check on Track.instance moves into Stop, so disabling an obstacle while tearing down a scene with no track still avoids touching the mover. There is one narrow behavioural change here. Previously OnDisable called Remove even for an obstacle that was never triggered. Now it calls Remove only for one that was started. Since this class only ever registers itself through StartMoving, that skips nothing that needed removing. Clear deactivates the game object, so it reaches Stop through OnDisable as before.

Move also gets a cheap check of the same flag, so a call that arrives after Stop in the same frame does nothing. The mover may still be partway through an iteration when an obstacle stops itself, so the call can come late. Without the check, that call would still nudge the obstacle along a lane it should no longer follow.

ResetFromPool already calls Stop after the base reset. I additionally forget the lane waypoint there, so a recycled obstacle has no stale lane until its next trigger picks one from its current lane flags. Because Move is now gated on the flag, a null waypoint cannot be reached through Move while stopped.

Initialize is worth checking against the scene setup code, which builds a MovingObstacle, positions its trigger child, and calls Initialize before any trigger. There Stop sees the flag clear and returns before touching Track.instance, so setup outside a running track behaves as before: the position just gains the cached offset. The header comment claims StartMoving and Stop are empty, which becomes false, so I rewrite that part of it. I also adjust the comment in Trigger to say that the mover advances the obstacle until it is stopped.

A test should pin down the following. Triggering twice with a compensation of 0.3 moves the obstacle 0.3 along the player's forward direction, not 0.6, and leaves it in the mover once. After ResetFromPool, Move no longer changes the position. Calling Stop on an obstacle that was never triggered, with no track instance, does nothing and does not throw. A further check: after Stop, a new Trigger works again, applies its compensation once and re-registers the obstacle.

@@ -1,10 +1,10 @@
 /*
  * An obstacle that, when triggered, registers with the track's obstacle mover and is then advanced
- * along the player's lane waypoint each time its Move is called. Disabling it unregisters it.
+ * along the player's lane waypoint each time its Move is called. StartMoving registers it once;
+ * Stop, which runs on reset, initialization and disabling, unregisters it and halts Move.
  * Initialize shifts it ahead along the player's forward direction by an offset built from speed
- * and trigger distance. StartMoving and Stop have empty bodies, so motion comes only from Move
- * calls. It also acts as a collision listener that sends pickups touching it into their bounce
- * state.
+ * and trigger distance. A trigger while already moving is ignored. It also acts as a collision
+ * listener that sends pickups touching it into their bounce state.
  */
 using UnityEngine;
 using EnumExtensions;
@@ -19,6 +19,9 @@
     protected Waypoint _globalLaneWaypoint;
     protected Vector3  _cachedOffset = Vector3.zero;
 
+    // True while this obstacle is registered with the track's obstacle mover.
+    protected bool     _isMoving;
+
     #region Override Methods
 
     protected override void Awake()
@@ -36,11 +39,24 @@
 
     public void StartMoving()
     {
-
+      if (_isMoving)
+      {
+        return;
+      }
+
+      // The flag is set before registering so a mover that calls back into StartMoving stops here.
+      _isMoving = true;
+      Track.instance.obstacleMover.Add(this);
     }
 
     public void Move()
     {
+      // A late call after Stop in the same frame leaves the obstacle where it is.
+      if (!_isMoving)
+      {
+        return;
+      }
+
       // Per-frame distance: speedMultiplier × the runtime's modified speed × frame time.
       float distance = speedMultiplier * GameRuntime.Runtime.modifiedSpeed * Time.deltaTime;
 
@@ -49,7 +65,19 @@
 
     public void Stop()
     {
-
+      if (!_isMoving)
+      {
+        return;
+      }
+
+      // The flag is cleared before unregistering so a mover that calls back into Stop stops here.
+      _isMoving = false;
+
+      // Skips unregistering when no track instance exists.
+      if (Track.instance != null)
+      {
+        Track.instance.obstacleMover.Remove(this);
+      }
     }
 
     public float GetTriggerDistance()
@@ -104,6 +132,13 @@
 
     public override void Trigger(Collider other, float compensation)
     {
+      // A repeated trigger while already moving is ignored, so the compensation is not applied
+      // twice and the obstacle is not registered with the obstacle mover again.
+      if (_isMoving)
+      {
+        return;
+      }
+
       // The base trigger runs only when there is an animator, with zero compensation; the
       // compensation moves the obstacle forward below.
       if (animator != null)
@@ -114,14 +149,17 @@
       _globalLaneWaypoint = GetDirectionWaypoint();
       _selfTransform.position += PlayerController.player._selfTransform.forward * compensation;
 
-      // From here on, Move calls from the obstacle mover advance this obstacle.
-      Track.instance.obstacleMover.Add(this);
+      // From here on, Move calls from the obstacle mover advance this obstacle until Stop is called.
+      StartMoving();
     }
 
     public override void ResetFromPool()
     {
       base.ResetFromPool();
       Stop();
+
+      // A recycled obstacle picks its lane again on the next trigger.
+      _globalLaneWaypoint = null;
     }
 
     #endregion
@@ -153,11 +191,8 @@
 
     private void OnDisable()
     {
-      // Skips unregistering when no track instance exists.
-      if (Track.instance != null)
-      {
-        Track.instance.obstacleMover.Remove(this);
-      }
+      // Stopping unregisters the obstacle from the obstacle mover when a track instance exists.
+      Stop();
     }
 
     #endregion
